Opening a nomenclature through Map leaves the editor and the loaded nomenclature sharing the same article, staff profile, vehicle and other cost lists. Completing the opened one with Init, or adding or removing a row in it, therefore silently changes the loaded one too, and mapping that source again cannot bring back its original rows. After Map, each side should have its own lists, holding the same rows in the same order, and a list the source lacks should still be missing. The row objects themselves may stay common to both.

Map is meant to take over the values of a nomenclature loaded from the server. For a decimal such as Surface or a string such as AccountingCode, plain assignment does that, because nothing done later to one instance can reach the other. For the four child lists the same form of assignment does something different: it hands over the ObservableCollection itself. After Map, ArticlesInNomenclature on this instance and ArticlesInNomenclature on the source are one object, and the same goes for the staff profiles, the vehicles and the other costs.

That would be harmless if the lists were only read afterwards, but this class is built to change them. Init completes the vehicle and staff profile lists against the full reference lists, and the missing rows go into whatever collection the property holds. When that collection came from Map, it still belongs to the source. The comment above the assignments says so openly, so the behaviour is known, but it is a trap rather than something a caller would want from a method described as taking over values.

Take a source whose vehicle list has rows for vehicles 1 and 2, and a reference list with vehicles 1, 2 and 3. With the present lines, mapping it into a fresh instance and calling Init gives that instance three rows, and the source now has three rows as well, the last one being a zero quantity row it never had. With separate lists, the opened instance still ends with three rows in the order 1, 2, 3, while the source keeps its two.

Removal is the worse direction. Suppose the source has two other cost rows and one is removed from the opened instance. Today the source is left with one row, so mapping the same source again, the natural way to go back to what was loaded, gives one row and the removed one is gone. Once Map copies the list, the source still has both, and a second Map gives both back.

The sharing is also uneven. If the source has no vehicle list at all, Map passes null along, and InitVehicles then creates a collection on this instance only, leaving the source at null. So whether completing one nomenclature affects the other depends on whether the source happened to arrive with a list. A source with an empty list is changed and a source with a null list is not, which is hard to defend and easy to miss when trying things out by hand.

The remedy belongs in Map, because that is where the shared reference comes into being. I give each of the four properties a new ObservableCollection built from the source's rows. The constructor that takes a sequence copies the elements in their order, so the content the editor shows right after Map is what it shows today. A small private generic helper, CopyRows, does this for any row type, which keeps the four assignments as short as they are now and makes it hard for one list to be treated differently from the rest.

I could instead have Init copy the lists before it adds anything. That would protect the source from the completion step only. A row added or removed directly on the opened instance before Init would still reach the source, and the articles, which Init leaves untouched, would stay shared for good. Copying inside the property setters is no better: a caller that assigns a collection and keeps a reference to it would find its own later additions missing from the nomenclature, which is a change nobody needs.

Null needs a decision, since the collection constructor throws when it is given a null sequence. Turning null into an empty collection would be tempting, but it would alter what Map gives for a source without lists, and other code may test for null. The simulation model, for one, checks OtherCosts for null before reading it. So the helper returns null for null, and Init remains the place that guarantees the vehicle, staff profile and other cost collections exist.

I stop at the lists and do not duplicate the rows. An hour quantity typed into a staff profile row that came from the source will still be seen through the source, because both lists point to the same row object. Copying rows properly means knowing every field of four row classes, and a field forgotten in such a copy would be lost without a sound at the next save. That is a bigger risk than the one I am removing, so the limit is written down in the summary of Map and beside the copy itself.

Some effects are noticeable from outside. Code that compares the list references after Map will find them different, where today they are equal. Mapping the same source twice now assigns a fresh collection each time, so a bound view probably gets a change notification on the second call that it did not get before; the rows are the same, so the cost should be a refresh. Mapping an instance onto itself also stays safe, because each copy is complete before the property is assigned.

The one thing that still has to be checked is whether any caller keeps the source and expects rows added to the opened nomenclature to turn up there, for instance by saving the source object. The editor creates its own BNomenclatureToEdit as the item to edit, so it most likely saves that one. The simulation model is built from a nomenclature passed to it and reads its values, which works the same with either kind of list.

Several comments have to move with the behaviour. The one inside Map that describes assignment by reference becomes false and is replaced by one that says what is copied and what is not. The opening comment of the class says Map copies field by field, which needs the distinction between lists and rows. The summary of Init and the remarks where InitVehicles and InitStaffProfiles create their collections gain the guarantee that the rows they add stay on this instance, since that is the promise a reader would otherwise have to work out.

A test should map a source with vehicle rows 1 and 2, call Init with vehicles 1, 2 and 3, and check for three rows on the opened instance and two on the source. The same shape works for staff profiles. For articles and other costs, which get no rows from Init, it is enough to remove a row from the opened instance, check that the source's count is unchanged, and map again to see the row return.

Two more cases are worth pinning down. A source whose lists are null should leave the opened instance with null lists after Map, and after Init the source's lists should still be null. And the first row of a copied list should be the very same object as the first row of the source's list, so that the choice to share rows is deliberate and visible to whoever later wants to change it.

@@ -1,10 +1,13 @@
 /*
  * Editable nomenclature holding descriptive fields, cost figures and four observable child lists:
  * articles, staff profiles, vehicles and other costs. Map copies a loaded nomenclature into this
- * instance field by field. Init then completes the vehicle and staff-profile lists against the
- * full reference lists and ensures OtherCosts exists. New rows are created by AddVehicle and
- * AddStaffProfile with zero quantities and the nomenclature's current Id. The Init methods only
- * add rows and never remove ones whose vehicle or profile is missing from the given lists.
+ * instance field by field. Each child list is copied into a new collection, so that adding or
+ * removing rows here leaves the loaded nomenclature's lists as they were. The row objects
+ * themselves are not duplicated and stay common to both. Init then completes the vehicle and
+ * staff-profile lists against the full reference lists and ensures OtherCosts exists. New rows
+ * are created by AddVehicle and AddStaffProfile with zero quantities and the nomenclature's
+ * current Id. The Init methods only add rows and never remove ones whose vehicle or profile is
+ * missing from the given lists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -138,7 +141,11 @@
         }
 
         /// <summary>
-        /// Reprend les valeurs de la nomenclature <paramref name="nomenclature"/> (chargée depuis le serveur)
+        /// Reprend les valeurs de la nomenclature <paramref name="nomenclature"/> (chargée depuis le serveur).
+        /// Chaque liste est recopiée dans une nouvelle collection : ajouter ou retirer une ligne ici
+        /// ne modifie pas les listes de <paramref name="nomenclature"/>. Les lignes elles-mêmes ne sont
+        /// pas dupliquées : une quantité modifiée sur une ligne reprise reste visible des deux côtés.
+        /// Une liste absente (null) reste absente.
         /// </summary>
         public void Map(BNomenclatureToEdit nomenclature)
         {
@@ -158,18 +165,36 @@
             this.MaintenanceCostPerSurface = nomenclature.MaintenanceCostPerSurface;
             this.Surface = nomenclature.Surface;
             this.AccountingCode = nomenclature.AccountingCode;
-            // The collections are assigned by reference, not copied, so later Init calls or row
-            // edits on this instance also change the source's collections.
-            this.ArticlesInNomenclature = nomenclature.ArticlesInNomenclature;
-            this.StaffProfilesInNomenclature = nomenclature.StaffProfilesInNomenclature;
-            this.VehiclesInNomenclature = nomenclature.VehiclesInNomenclature;
-            this.OtherCosts = nomenclature.OtherCosts;
+            // Each collection is copied, not assigned by reference, so later Init calls and rows
+            // added or removed on this instance do not change the source's collections. The source
+            // can therefore be mapped again to get its own list of rows back.
+            this.ArticlesInNomenclature = CopyRows(nomenclature.ArticlesInNomenclature);
+            this.StaffProfilesInNomenclature = CopyRows(nomenclature.StaffProfilesInNomenclature);
+            this.VehiclesInNomenclature = CopyRows(nomenclature.VehiclesInNomenclature);
+            this.OtherCosts = CopyRows(nomenclature.OtherCosts);
+        }
+
+        /// <summary>
+        /// Gives a new collection with the same row objects in the same order. Only the list is
+        /// independent of <paramref name="rows"/>: a value changed on a row is seen through both
+        /// collections.
+        /// </summary>
+        private static ObservableCollection<TRow> CopyRows<TRow>(ObservableCollection<TRow> rows)
+        {
+            // A missing list stays missing. Creating the collections that must exist is left to
+            // Init.
+            if (rows == null)
+                return null;
+
+            return new ObservableCollection<TRow>(rows);
         }
 
         /// <summary>
         /// Runs vehicles first, then staff profiles, then OtherCosts. Afterwards
         /// VehiclesInNomenclature, StaffProfilesInNomenclature and OtherCosts are all non-null,
-        /// while ArticlesInNomenclature is untouched. A null list argument makes the foreach throw
+        /// while ArticlesInNomenclature is untouched. Only the collections of this instance grow: a
+        /// nomenclature previously given to Map keeps exactly the rows it had, and its missing
+        /// collections stay null. A null list argument makes the foreach throw
         /// NullReferenceException.
         /// </summary>
         public void Init(List<VehicleToList> vehicles, List<StaffProfileToList> staffProfiles)
@@ -186,7 +211,9 @@
         }
         public void InitVehicles(List<VehicleToList> vehicles)
         {
-            // The collection is created here so that the lookup below never runs on null.
+            // The collection is created here so that the lookup below never runs on null. When it
+            // comes from Map it is this instance's own copy, so the rows added below do not appear
+            // in the nomenclature it was mapped from.
             if (this.VehiclesInNomenclature == null)
             {
                 this.VehiclesInNomenclature = new ObservableCollection<BVehicleInNomenclatureToEdit>();
@@ -220,7 +247,8 @@
         public void InitStaffProfiles(List<StaffProfileToList> profiles)
         {
             // Same pattern as InitVehicles: the collection is ensured first, and existing rows
-            // keep their entered hours.
+            // keep their entered hours. Here too, a collection that comes from Map is this
+            // instance's own copy, and the added rows stay out of the mapped nomenclature.
             if (this.StaffProfilesInNomenclature == null)
             {
                 this.StaffProfilesInNomenclature = new ObservableCollection<BStaffProfileInNomenclatureToEdit>();
